Rebuilding the guild commission list can leave the page's scroll panel in a broken layout. If the list is filled before the page has been enabled for the first time, the panel loses its starting position and clip range, and later opens never get them back. If the commission table holds the same resource ID twice, the rebuild throws partway and never reaches the layout reset.

The list should always finish with the panel in its starting layout, whichever of filling or opening comes first. A repeated resource ID should keep the first entry, skip the rest and log a warning.

The page keeps the panel's starting layout in two fields, centerPos and clipRange, and today only Init fills them, behind the bIsRecordScrollViewposition flag. The end of SetupList writes both fields back to dragPanel without looking at that flag. So the restore assumes that an Init has already happened, and nothing in those lines makes that true.

When the assumption fails, the fields still hold their C# defaults. Take a panel laid out at localPosition (0, -20, 0) with a clipRange of (0, 0, 600, 400). If SetupList runs first, it sets the position to (0, 0, 0) and the clip range to (0, 0, 0, 0). A clip area of zero size most likely hides every box in the list.

The damage then becomes permanent. The first Init after that finds the flag still false, reads the panel and stores the zeros as if they were the starting layout. Every later rebuild faithfully restores (0, 0, 0) and (0, 0, 0, 0), so closing and reopening the page does not help. PanelGuild both fills the list through SetupList and calls Init on the page, so the outcome depends on which of the two reaches a fresh page first. A page whose object starts inactive is probably the way to hit it, because no enable has run by then.

The second failure ends in the same place by another route. The loop creates a box, sets its data and only then calls itemDict.Add, which throws an ArgumentException on a key that is already present. Suppose two table entries carry resourceID 5, with minLevel 1 and 3. The first gets a box, the second gets a box as well, and then the Add throws. The panel position, the clip range and grid.Reposition all come after the loop, so none of them happen, and whatever the caller meant to do next is skipped too.

For the layout, I want it to be impossible to restore values that were never recorded. I move the recording into a small private method, RecordLayout, which stores the two values once and returns at once on later calls. A matching RestoreLayout calls it before writing anything. Init calls RecordLayout as well, so the usual order of enable first and fill later records at the same moment as now.

With the example panel, a first call to SetupList now records (0, -20, 0) and (0, 0, 600, 400), then writes the same values back, which changes nothing on screen. The Init that follows sees the flag set and keeps them. If the player scrolls and the list is rebuilt, the panel returns to (0, -20, 0) as intended. When Init comes first, the recorded values and the restored values are the same as they are today.

A plain check of the flag around the two assignments at the end of SetupList would also stop the zeros, since an unrecorded panel could simply be left alone. I prefer recording on demand because the rule then lives in one place: anyone who restores gets valid values without having to remember the flag. Calling Init from SetupList is worse, because Init also refreshes the resource and level labels, and a list rebuild has no business touching those.

One point deserves a check in the scene. If some layout component resizes the clip range when the page first becomes active, a recording made by an earlier fill would hold the size from before that. I think this is unlikely to matter for a panel with a fixed size, and it is still far better than storing zeros, but the prefab should be looked at with that in mind.

For repeated IDs, I test itemDict.ContainsKey before the quantity lookup and before any box is created, so a skipped entry leaves no stray object in the grid. Keeping the first entry agrees with the quantity search just below, where the first match in itemList also wins. Assigning through the indexer instead of Add would avoid the exception too, but it would leave two boxes on screen with only the second one reachable through the dictionary. The test relies on itemDict being empty when a rebuild starts. That must already hold, since otherwise today's Add would throw on every second rebuild, but I will confirm it.

Swallowing the repeat silently would hide a data mistake that currently announces itself loudly, so I log a warning with the ID. In the example above, the entry with minLevel 1 gets its box, the one with minLevel 3 produces the warning, and the loop carries on to the layout restore and grid.Reposition. The check sits inside the minLevel condition, so an entry with minLevel 0 neither claims an ID nor triggers a warning. The class comment and the remark about Add throwing both need rewording, since each would otherwise describe the old behaviour.

Tests should pin the order of calls first: SetupList on a page that has never been enabled, then Init, with the panel's localPosition and clipRange equal to what they were at the start. A second case runs Init, moves the panel, rebuilds and expects the starting values again. A third feeds a table with two entries for ID 5 and expects one box for that ID, no exception and a restored panel. A table without repeats should give the same boxes and quantities as before.

@@ -1,9 +1,10 @@
 /*
- * Drives a guild commission page. On each enable it records the drag panel's starting position and
- * clip range once, then shows the guild's commission resource and level. SetupList rebuilds the
- * grid from the guild table's commission resources whose minLevel is above zero, taking each one's
- * quantity from the server lists. It keys the boxes by resource ID so that UpdateStoreItem can
- * refresh a single box later.
+ * Drives a guild commission page. It records the drag panel's starting position and clip range
+ * once, on the first enable or the first list rebuild, whichever comes first. Each enable shows
+ * the guild's commission resource and level. SetupList rebuilds the grid from the guild table's
+ * commission resources whose minLevel is above zero, one box per resource ID, taking each one's
+ * quantity from the server lists, and puts the panel back to the recorded layout. It keys the
+ * boxes by resource ID so that UpdateStoreItem can refresh a single box later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public UIPanel dragPanel;
     public UIGrid grid;
 
+    // centerPos and clipRange hold zeros until RecordLayout has run, so they are applied to the
+    // panel only through RestoreLayout.
     private Vector3 centerPos;
     private Dictionary<uint, GuildCommissionBox> itemDict = new Dictionary<uint, GuildCommissionBox>();
 
@@ -35,13 +38,8 @@
     }
 
     public void Init() {
-        // The layout is recorded only on the first enable, so later list rebuilds return to the
-        // original layout and not to wherever the player last scrolled.
-        if (bIsRecordScrollViewposition == false) {
-            centerPos = dragPanel.gameObject.transform.localPosition;
-            clipRange = dragPanel.clipRange;
-            bIsRecordScrollViewposition = true;
-        }
+        // A list rebuild may have recorded the layout already; the first recording is kept.
+        RecordLayout();
         UpdateResource(Main.Instance.mGuildInfo.commissionResource);
         UpdateLevel(Main.Instance.mGuildInfo.level);
     }
@@ -70,6 +68,12 @@
             GuildCommissionResourceData resourceData = commissionData.Value;
             //當最低等級大於0時才行動
             if (resourceData.minLevel > 0) {
+                // There is one box per resourceID. A repeated table entry is skipped before a box
+                // is created for it, so the first entry wins and the rebuild still completes.
+                if (itemDict.ContainsKey(resourceData.resourceID)) {
+                    Debug.LogWarning("Guild commission table repeats resource ID " + resourceData.resourceID + ", entry skipped");
+                    continue;
+                }
                 uint quantity = 0;
                 // The first matching index wins, and the quantity stays 0 if the ID is absent or
                 // the two lists differ in length; for example, itemList [5,7] with quantityList
@@ -83,14 +87,13 @@
                 }
                 GuildCommissionBox itemBox = GuildCommissionBox.Create(grid.gameObject);
                 itemBox.SetData(resourceData, quantity);
-                // Dictionary.Add throws if two table entries share a resourceID.
+                // Repeated IDs were skipped above, so the key is always new here.
                 itemDict.Add(resourceData.resourceID, itemBox);
             }
         }
 
         //重置Panel位置
-        dragPanel.gameObject.transform.localPosition = centerPos;
-        dragPanel.clipRange = clipRange;
+        RestoreLayout();
         grid.Reposition();
     }
 
@@ -103,6 +106,25 @@
         }
     }
 
+    // Stores the panel's layout on the first call and does nothing after that, so later list
+    // rebuilds return to the original layout and not to wherever the player last scrolled.
+    private void RecordLayout() {
+        if (bIsRecordScrollViewposition) {
+            return;
+        }
+        centerPos = dragPanel.gameObject.transform.localPosition;
+        clipRange = dragPanel.clipRange;
+        bIsRecordScrollViewposition = true;
+    }
+
+    // Puts the panel back to the recorded layout. The list can be filled before the page is first
+    // enabled; the layout is then recorded here, before anything is written to the panel.
+    private void RestoreLayout() {
+        RecordLayout();
+        dragPanel.gameObject.transform.localPosition = centerPos;
+        dragPanel.clipRange = clipRange;
+    }
+
     // Update is called once per frame
     void Update() {
     }
